The friend panel offers team actions it cannot carry out. The 组队 and 队伍信息 buttons do nothing when clicked. Team data (GroupVo) is never attached to anything, so the header row never shows a team count. The list is ten throw-away rows that are rebuilt from scratch on every refresh, so there is nothing stable for a team to refer to. The menu also stays open after any action.

The panel needs working teams:
- Adding a friend puts them in a team of at most five.
- The header row shows members out of capacity, for example "0/5" instead of the reversed "5/0".
- The team info action switches the list between friends and team members.
- A friend who cannot join is not offered 组队.
- Every action closes the menu.

Right now the panel is a list of placeholders with a menu that looks functional but is not. SetRankData destroys the old rows and then, on each call, creates ten new FriendVo objects named "name0" to "name9" inside its loop. Each one goes into a copy of the item template. FriendMenu.show chooses its buttons from the clicked item: 队伍信息 when gVo is set, 聊天 and 组队 when vo is set. FriendMenuBtn.hd only reacts to 聊天, by calling the chat SDK. 组队 and 队伍信息 fall through and do nothing, and the menu stays open afterwards.

The template row is odd. initUI wraps it in groupBtn, which registers a click handler on it, but nothing ever calls updateGvo on it. Its gVo and vo therefore both stay null. Clicking it reaches showMenu, and show(true, groupBtn) matches neither branch. The menu just moves to the template's position and shows whatever buttons it built last time, or none if this is the first click. Meanwhile GroupVo exists with now = 0 and all = 5, and FriendItem.updateGvo knows how to print it. So the pieces of a team feature are scattered across the file but never connected.

updateGvo is also written backwards: it prints all + "/" + now, which gives "5/0" for an empty team. The comment above it even states that result. A header that reads capacity first and count second is misleading once the count actually changes, so I will print now + "/" + all instead. An empty team then shows "0/5", and one member shows "1/5". This is a visible change in the header text, and the task says so.

The deepest cause is that the data is rebuilt together with the rows. If 组队 stored the clicked row's FriendVo in a team list, the next Refresh would throw that object away and make a new "name3". The team would then point at an object the list no longer shows, and any membership check by reference would fail. So FriendView has to own the friend data across refreshes.

I will give it a friends list that is filled once with the same ten placeholders ("1" as the icon key, "name" + i as the name), a GroupVo named group, and a flag for whether the team is being shown. SetRankData then only turns whichever list is current into rows. I keep the public no-argument SetRankData and Refresh signatures as they are, since other code may call them.

I considered matching members by name instead of keeping the objects. The placeholder names happen to be unique, but FriendVo has no id, and real friends could share a display name. Keeping the same objects is the approach the file already points towards: FriendItem holds a vo reference, and the menu reads it. The membership rules themselves belong on GroupVo, next to now and all. I will give it:
- a members list,
- a canAdd check that rejects null, duplicates, and a team already at all members,
- an add that uses canAdd and keeps now equal to the member count.

I keep now as a stored field rather than turning it into a property, because it is a public field and other code may read or assign it.

Row count and content height follow the data now. For the friend list, ten rows at -140 * (i + 1) give a content height of 10 * 140 = 1400, exactly as before. With the team shown and one member, there is a single row at -140 and a height of 140. With an empty team there are no rows and the height is 0. The header template at position 0 stays outside that count, as it does today, so I leave that offset arithmetic alone. I update the comments so they no longer claim exactly ten rows.

The menu needs to know which row it is acting on and how to close itself. showFun gains an optional target item, and FriendMenuBtn gains optional menu and target parameters. Existing calls with just the game object and the action, or just the array, still compile and behave as before, with no target and no closing.

In hd:
- 聊天 still makes the same SDK call.
- 组队 asks the view to add the target's vo to the team, which also refreshes the header text.
- 队伍信息 toggles between friends and members.
- Afterwards, any action hides the menu.

Closing the menu after 聊天 is new behaviour, and the task names it.

For 队伍信息 there is no other enum member I could use to offer a separate back action. So toggling is the simplest way to get in and back out: the first click on the header's 队伍信息 shows members, and the next one shows friends again. Refresh now also hides the menu. Without that, the menu would sit over a row that SetRankData has just destroyed.

FriendMenu.show should stop offering 组队 when it cannot succeed. For a vo-bearing item, it asks FriendView.Instance whether the friend can still join. If not, because the friend is already a member or the team already holds five, it shows only 聊天. The check for gVo before vo stays in place, so the header still gets just 队伍信息.

The header only gets that 队伍信息 menu once initUI attaches the team to groupBtn through updateGvo. I do that right after the child scan, and only when a template was found. Refresh repeats it so the count stays current.

One subtlety: the template is copied to make rows after its text has been set to the team count. Each copy immediately has its t1 overwritten by update, so the row labels are unaffected. Another is that the 组队 handler runs while the view shows friends. Membership changes do not rebuild the friend rows, and they don't need to, since the menu consults the team each time it opens. Calling toggleGroup from inside a button's click handler destroys list rows, but not menu buttons, so the handler never destroys itself.

Here is a concrete run under the new code. initUI labels the header "0/5". Clicking the "name3" row opens 聊天 and 组队. Clicking 组队 gives members = [name3], now = 1, the header shows "1/5", and the menu closes. Opening "name3" again offers only 聊天. Once five friends have joined, every remaining friend also gets only 聊天, and a sixth add returns false. Clicking the header and then 队伍信息 rebuilds the list as five member rows with height 700. Doing it again returns to the ten friends with height 1400. Under the present code, the same clicks leave the list unchanged, the header untouched and the menu open.

A test should pin down several things:
- "0/5" is shown initially and "1/5" after one add.
- Duplicate adds and adds to a full team return false and leave now unchanged.
- A row whose friend is already in the team gets a single button, while other rows get two.
- Toggling twice restores ten rows and a 1400 content height.
- After any button click the menu object is inactive.

@@ -1,9 +1,11 @@
 /*
  * Builds a friend list panel and its pop-up action menu. initUI finds the item template, the
- * scroll Content and the menu by node name and must run before Refresh, which rebuilds ten
- * placeholder rows from that template. Clicking a row reaches the view through the static Instance
- * and opens FriendMenu at the row's position; the menu rebuilds one FriendMenuBtn per action, and
- * only the 聊天 action does anything when clicked.
+ * scroll Content and the menu by node name and must run before Refresh, which rebuilds one row per
+ * friend (or per team member while the team is shown) from that template. The template row itself
+ * is the team header and shows how many members the team has. Clicking a row reaches the view
+ * through the static Instance and opens FriendMenu at the row's position; the menu rebuilds one
+ * FriendMenuBtn per action. 聊天 calls the chat SDK, 组队 adds the friend to the team while there is
+ * room, 队伍信息 switches the list between friends and team members, and every action closes the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 
     List<FriendItem> list = new List<FriendItem>();
 
+    // The friend data outlives the rows, so team members stay the same objects across refreshes.
+    List<FriendVo> friends = new List<FriendVo>();
+    GroupVo group = new GroupVo();
+    bool showingGroup = false;
+
     public override void initUI()
     {
         Instance = this;
@@ -50,11 +57,19 @@
                 menu.show(false);
             }
         }
-    }
-
-    /// <summary>
-    /// Destroys the previous rows first so repeated refreshes don't stack copies; each row is
-    /// offset by -140 * (i + 1), so the first sits at -140 and the tenth at -1400.
+
+        // The template row is the team header; giving it the team makes its menu offer 队伍信息.
+        if (groupBtn != null)
+        {
+            groupBtn.updateGvo(group);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the previous rows first so repeated refreshes don't stack copies, then builds one
+    /// row per friend, or per team member while the team is shown; each row is offset by
+    /// -140 * (i + 1), so the first sits at -140. The friend data is kept between refreshes so
+    /// team membership keeps referring to the same FriendVo objects.
     /// </summary>
     public void SetRankData()
     {
@@ -64,30 +79,94 @@
         }
         list.Clear();
 
-        int i = 0;
+        initFriends();
+        List<FriendVo> data = showingGroup ? group.members : friends;
+
         float itemHight = 140;
-        for (i = 0; i < 10; i++)
-        {
-
+        for (int i = 0; i < data.Count; i++)
+        {
             GameObject newItem = GoTool.copy(item, -itemHight * (i + 1), 0, false);
             FriendItem fi = new FriendItem(newItem);
-            FriendVo v = new FriendVo("1", "name" + i);
-            fi.update(v);
+            fi.update(data[i]);
             list.Add(fi);
         }
 
-        // Content height matches the ten rows: 10 * 140 = 1400.
-        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(128, 10 * itemHight);
+        // Content height matches the rows: ten friends give 10 * 140 = 1400.
+        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(128, data.Count * itemHight);
+    }
+
+    /// <summary>
+    /// Fills the ten placeholder friends once; later calls keep the existing objects.
+    /// </summary>
+    void initFriends()
+    {
+        if (friends.Count > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 10; i++)
+        {
+            friends.Add(new FriendVo("1", "name" + i));
+        }
     }
 
     public override void Refresh()
     {
+        // The rows the menu may be sitting on are about to be destroyed.
+        menu.show(false);
+
+        if (groupBtn != null)
+        {
+            groupBtn.updateGvo(group);
+        }
+
         SetRankData();
     }
 
     public void showMenu(FriendItem fItem)
     {
         menu.show(true, fItem);
+    }
+
+    /// <summary>
+    /// True when the friend is not yet a member and the team still has room.
+    /// </summary>
+    public bool canJoinGroup(FriendVo v)
+    {
+        return group.canAdd(v);
+    }
+
+    /// <summary>
+    /// Adds the friend to the team and updates the header count; false when the friend is already
+    /// a member or the team is full.
+    /// </summary>
+    public bool addToGroup(FriendVo v)
+    {
+        if (!group.add(v))
+        {
+            return false;
+        }
+
+        if (groupBtn != null)
+        {
+            groupBtn.updateGvo(group);
+        }
+        return true;
+    }
+
+    public bool isShowingGroup()
+    {
+        return showingGroup;
+    }
+
+    /// <summary>
+    /// Switches the list between all friends and the team members, and rebuilds it.
+    /// </summary>
+    public void toggleGroup()
+    {
+        showingGroup = !showingGroup;
+        Refresh();
     }
 
 }
@@ -161,8 +240,8 @@
     {
         gVo = gvo;
 
-        // With GroupVo defaults this shows "5/0".
-        t1.text = gVo.all + "/" + gVo.now; 
+        // Members first, then capacity: with GroupVo defaults this shows "0/5".
+        t1.text = gVo.now + "/" + gVo.all;
     }
 
 }
@@ -198,7 +277,8 @@
 
     /// <summary>
     /// With no item, only visibility changes and the existing buttons stay; gVo is checked before
-    /// vo, so an item carrying both gets the single 队伍信息 button.
+    /// vo, so an item carrying both gets the single 队伍信息 button. A friend who is already in the
+    /// team, or who cannot join because the team is full, only gets 聊天.
     /// </summary>
     public void show(bool bo, FriendItem fItem = null)
     {
@@ -208,11 +288,18 @@
         {
             if (fItem.gVo != null)
             {
-                showFun(new FriendFun[] { FriendFun.队伍信息 });
+                showFun(new FriendFun[] { FriendFun.队伍信息 }, fItem);
             }
             else if (fItem.vo != null)
             {
-                showFun(new FriendFun[] { FriendFun.聊天, FriendFun.组队 });
+                if (FriendView.Instance != null && FriendView.Instance.canJoinGroup(fItem.vo))
+                {
+                    showFun(new FriendFun[] { FriendFun.聊天, FriendFun.组队 }, fItem);
+                }
+                else
+                {
+                    showFun(new FriendFun[] { FriendFun.聊天 }, fItem);
+                }
             }
 
             go.transform.position = fItem.go.transform.position;
@@ -223,8 +310,9 @@
     /// <summary>
     /// Replaces all buttons: each copy of the hidden btn template gets offset 120 * i, and the
     /// background widens by 150 per button, so two actions give width 300 with the height kept.
-    /// </summary>
-    public void showFun(FriendFun[] arr)
+    /// The buttons act on target and close this menu once clicked.
+    /// </summary>
+    public void showFun(FriendFun[] arr, FriendItem target = null)
     {
         foreach (FriendMenuBtn b in list)
         {
@@ -234,7 +322,7 @@
 
         for (int i = 0; i < arr.Length; i++)
         {
-            list.Add(new FriendMenuBtn(GoTool.copy(btn, 0, 120 * i, false), arr[i]));
+            list.Add(new FriendMenuBtn(GoTool.copy(btn, 0, 120 * i, false), arr[i], this, target));
         }
 
         bg.sizeDelta = new Vector2(150 * arr.Length, bg.sizeDelta.y);
@@ -247,11 +335,15 @@
     public Text t;
 
     FriendFun fun;
-
-    public FriendMenuBtn(GameObject g, FriendFun fun)
+    FriendMenu menu;
+    FriendItem target;
+
+    public FriendMenuBtn(GameObject g, FriendFun fun, FriendMenu menu = null, FriendItem target = null)
     {
         go = g;
         this.fun = fun;
+        this.menu = menu;
+        this.target = target;
 
         foreach (Transform child in g.GetComponentsInChildren<Transform>(true))
         {
@@ -276,7 +368,25 @@
         {
             SdkTool.callSdk(ChatData.chatTo, new object[] { });
         }
-
+        else if (fun == FriendFun.组队)
+        {
+            if (target != null && target.vo != null && FriendView.Instance != null)
+            {
+                FriendView.Instance.addToGroup(target.vo);
+            }
+        }
+        else if (fun == FriendFun.队伍信息)
+        {
+            if (FriendView.Instance != null)
+            {
+                FriendView.Instance.toggleGroup();
+            }
+        }
+
+        if (menu != null)
+        {
+            menu.show(false);
+        }
     }
 
 }
@@ -301,4 +411,29 @@
 {
     public int now = 0;
     public int all = 5;
-}
+
+    public List<FriendVo> members = new List<FriendVo>();
+
+    /// <summary>
+    /// A friend can join when given, not yet a member, and fewer than all members are in.
+    /// </summary>
+    public bool canAdd(FriendVo v)
+    {
+        return v != null && !members.Contains(v) && members.Count < all;
+    }
+
+    /// <summary>
+    /// Adds the friend and keeps now equal to the member count; false when canAdd refuses.
+    /// </summary>
+    public bool add(FriendVo v)
+    {
+        if (!canAdd(v))
+        {
+            return false;
+        }
+
+        members.Add(v);
+        now = members.Count;
+        return true;
+    }
+}
